When a page is marked as changed while the frame update is already refreshing pages, that mark can be wiped at the end of the same update without the page ever being recomputed. Its remake flag and red point then stay out of date until something else marks the page again.

A mark raised during a refresh, and not dealt with by that same refresh, should survive and be handled on the next frame, along with the system button. Pages the refresh did deal with should still end up unmarked, and marks set before the refresh starts should behave as they do today.

The problem sits in Update. When HasRemakeChange reports a marked page, it calls RefreshRemakeImpl and then ResetAllRemakeChange, which sets every entry of _remakeChange to false. The comment there admits the consequence: a page that the refresh itself marks is cleared as well, without a refresh of its own. The reset cannot tell a mark that was waiting when the pass began from one that appeared halfway through it.

Take three pages where only page 2 is marked, and a subclass that checks pages in order 0, 1, 2. The flags start as false, false, true. Page 2's check clears its own mark and its refresh delegate finds that page 0 is now affected, so it marks page 0, giving true, false, false. Page 0 has already been passed over in this run. ResetAllRemakeChange then turns all three to false, the next frame finds nothing marked, and page 0 keeps its old remake flag and badge.

Simply dropping the final reset is tempting, because CheckRemakeChange already clears the mark of the page it handles. But a RefreshRemakeImpl is free to read the marks itself and rely on Update to clear them, and such a subclass would then refresh on every frame. The end-of-pass clearing has to stay for marks the pass started with. Looping inside Update until no marks remain is worse still, since two pages that mark each other would hang the frame.

So I record which marks are raised while the pass is running. A private _refreshing flag is true only around RefreshRemakeImpl, and SetRemakeChange writes value && _refreshing into a parallel _raisedInRefresh array. At the end of the pass each mark becomes whatever _raisedInRefresh holds for that page. In the example _raisedInRefresh ends as true, false, false, _remakeChange takes the same values, and the next frame sees page 0 marked and runs the refresh and the system button for it.

Clearing a mark must also forget that it was raised, otherwise pages would be refreshed twice. Suppose page 0 is marked and its refresh marks page 2, which is checked later in the same run. CheckRemakeChange on page 2 calls SetRemakeChange with false, so both arrays go back to false for it and nothing carries over. Today that sequence also refreshes page 2 once and leaves no marks, so the result is identical. ResetAllRemakeChange is protected and may be called by a subclass in the middle of a pass, so it has to clear both arrays too.

The order inside CheckRemakeChange already suits this. It clears the page's mark before running either delegate, so a mark that refreshDel or redPointDel raises for that same page comes afterwards and is treated as new. The cost is that a refresh which marks its own page unconditionally now runs on every frame, where before its mark was silently thrown away. That is what the subclass literally asks for, but it is a visible difference, so I state it in a comment in Update.

There is one milder difference. If a subclass reads marks directly instead of going through CheckRemakeChange, and handles a page marked earlier in the same run without clearing it, that page gets one extra refresh on the next frame. Recomputing a page again is probably harmless, and losing a needed refresh is the worse error. Other subclasses still have to be checked for either pattern.

An exception from RefreshRemakeImpl needs thought as well. Today it skips the reset, so the marks remain and the next frame tries again. I keep that by leaving the settling step outside the finally block, which only puts _refreshing back to false. Without that, later marks set outside a pass would be recorded as raised during one. Leftovers in _raisedInRefresh from an aborted pass are wiped when the next one begins, because by then every standing mark is simply waiting work.

The existing pet logic asks for seven pages, marks page 4 and checks it through CheckRemakeChange. It probably sets that mark from PreUpdate, before the pass starts, so _refreshing is false and nothing changes for it. Marks set while the system button is being refreshed come after the settling step and survive as they already do. The new array is sized in SetPageCount with the others, so its indexes always match the page count.

A test should use a small subclass and pin down four things: a page marked after its turn is refreshed on the following frame and only once; a page marked before its turn is refreshed in the same frame with no repeat; a subclass that never clears marks itself still ends the frame unmarked; and a pass that throws keeps its marks for the next attempt.

@@ -4,8 +4,8 @@
  * constructor, so the static Notify methods fan bag, level and money events out to every instance,
  * which only raise refresh flags. Subclasses must call SetPageCount before any page flag is
  * stored, mark pages changed, and use CheckRemakeChange to recompute one page. Update runs
- * RefreshRemakeImpl when any page is marked, clears every mark, then refreshes the subclass's
- * system button.
+ * RefreshRemakeImpl when any page is marked, clears the marks that run started with, keeps the
+ * unhandled ones raised during it for the next frame, then refreshes the subclass's system button.
  */
 using System.Collections.Generic;
 using Game.UI;
@@ -76,6 +76,7 @@
             _pageCount = count;
             _canRemake = new bool[count];
             _remakeChange = new bool[count];
+            _raisedInRefresh = new bool[count];
         }
         protected bool HasRemakeChange()
         {
@@ -93,6 +94,27 @@
             for (int i = 0; i < _pageCount; ++i)
             {
                 _remakeChange[i] = false;
+                _raisedInRefresh[i] = false;
+            }
+        }
+        private void BeginRefresh()
+        {
+            // Every mark standing now is work for the coming refresh, so whatever an earlier
+            // refresh left behind by throwing no longer counts as raised during one.
+            for (int i = 0; i < _pageCount; ++i)
+            {
+                _raisedInRefresh[i] = false;
+            }
+            _refreshing = true;
+        }
+        private void KeepRaisedRemakeChange()
+        {
+            // Marks the refresh started with are dropped, and those raised while it ran stay set
+            // for the next frame.
+            for (int i = 0; i < _pageCount; ++i)
+            {
+                _remakeChange[i] = _raisedInRefresh[i];
+                _raisedInRefresh[i] = false;
             }
         }
         protected void SetCanRemake(int index, bool value)
@@ -120,6 +142,9 @@
                 return;
             }
             _remakeChange[index] = value;
+            // Clearing a mark also forgets that it was raised during the running refresh, so a
+            // page handled later in the same refresh is not refreshed again.
+            _raisedInRefresh[index] = value && _refreshing;
         }
         protected bool GetRemakeChange(int index)
         {
@@ -146,6 +171,8 @@
             // GetCanRemake value.
             if (GetRemakeChange(index))
             {
+                // A mark that either delegate raises for this page comes after this clear, so it
+                // counts as a new one and waits for the next frame.
                 SetRemakeChange(index, false);
                 bool canRemake = refreshDel();
                 SetCanRemake(index, canRemake);
@@ -178,10 +205,19 @@
             bool changed = HasRemakeChange();
             if (changed)
             {
-                // Marks are cleared after RefreshRemakeImpl returns, so any page it marks is
-                // cleared as well without a refresh of its own.
-                RefreshRemakeImpl();
-                ResetAllRemakeChange();
+                // A page marked while RefreshRemakeImpl runs, and not handled by it, keeps its
+                // mark for the next frame. A refresh that always marks its own page therefore
+                // runs every frame. If RefreshRemakeImpl throws, the marks are left as they are.
+                BeginRefresh();
+                try
+                {
+                    RefreshRemakeImpl();
+                }
+                finally
+                {
+                    _refreshing = false;
+                }
+                KeepRaisedRemakeChange();
             }
             if (changed)
             {
@@ -203,6 +239,11 @@
         protected int _pageCount;
         protected bool[] _canRemake; 
         protected bool[] _remakeChange;
+        /// <summary>
+        /// Pages marked while RefreshRemakeImpl is running and not cleared since.
+        /// </summary>
+        private bool[] _raisedInRefresh;
+        private bool _refreshing = false;
         protected abstract void RefreshRemakeImpl();
     }
 }
